The back step and the overlay panels get out of step. Pressing back while the info, settings or more-games overlay is open leaves a screen underneath the overlay instead of just closing it. Any other overlay stays open, with its flag still set. Opening one overlay over another leaves both flags set. Returning to the main menu keeps stale flags. Those flags block firing, swiping and menu raycasts, so the game can look frozen. Back should close the open overlay first, and only one overlay should be open at a time. Leaving to the main menu should clear every overlay.

Today `CallIN` always clears `infoOn` and then steps `_gameControl.menuInt` down: from 2 to 1, which also bumps `P`, or from 1 to 0. It never looks at `settingsBool` or `moreGamesActive`. So one back press both closes whatever is on top and leaves the screen underneath. If the overlay on top is settings or more games, it is not closed at all.

The flags matter well beyond this class. Elsewhere in the program, `Control_Machine2` and `gizmo` act only when `settingsBool` is false. `_startMenu` raycasts only when `infoOn` and `moreGamesActive` are both false. `swipeX` bails out when either of those two is true. A flag left set by mistake is therefore not cosmetic: it silently swallows input on the next screen.

Take `menuInt` = 1 with `infoOn` = true and press back. Today the result is `infoOn` = false and `menuInt` = 0, so the player is dropped two levels in one press. Now take `menuInt` = 2 with `settingsBool` = true. Today `settingsBool` stays true, `menuInt` becomes 1 and `P` goes up by one. The settings flag survives into the next game, where firing stays blocked. The interstitial counter also advanced, although the player only meant to dismiss a panel.

The opening side has the same gap. `settingsOn`, `info` and `moreGames` each set their own flag and ignore the others. Opening settings while info is up leaves both `infoOn` and `settingsBool` true. Closing settings then still leaves `infoOn` blocking the start menu, with no visible panel to explain why. `back()` sends `menuInt` to 0 and destroys the rotating menu object, but it touches none of the three flags. Any leftover `infoOn` or `moreGamesActive` keeps the main menu from accepting taps.

My plan has three parts. First, make back a two-stage step. If any overlay is open, close the topmost one and return without touching `menuInt` or `P`. Only when nothing is open does it fall through to the existing screen step, which stays exactly as written. For the order I take settings first, then more games, then info. Settings is the panel opened over the running game, and more games is opened from the menu above the info flow, so this matches how they most likely stack. With at most one open overlay, which the second part enforces, the order rarely matters anyway.

Second, each opener closes the other two overlays before setting its own flag. Then at most one flag is true at any time, and closing it really frees the input. Third, `back()` closes all overlays before going to `menuInt` 0. Two small helpers keep this in one place. One clears all three overlays. The other clears `moreGamesActive` and also deactivates `moreGamesPanel`, because `moreGames()` is the only place in the class that touches the panel, and it only ever activates it. When back closes more games, clearing just the flag would leave a visible panel that no longer blocks taps, which is worse than before.

I considered routing everything through `mGamesBooFALSE`, since it already clears the more-games flag. It is probably invoked from the panel's own close animation. Deactivating the panel from there could cut that animation short, so I leave it as it is and give the back path its own helper. I also keep `settingsOff` unchanged for the same reason: it is likely an animation or button hook whose timing I should not disturb.

The panel helper checks `moreGamesPanel` against null before deactivating it. `back()` now reaches that code on every return to the menu, and a canvas built without the field assigned, as a test fixture might be, would otherwise throw where today it did not. `moreGames()` itself keeps its unguarded `SetActive(true)`, so its behaviour is unchanged.

After the change the two examples read differently. With `menuInt` = 1 and `infoOn` = true, back gives `infoOn` = false and `menuInt` stays 1. A second press then gives `menuInt` = 0. With `menuInt` = 2 and `settingsBool` = true, back gives `settingsBool` = false, `menuInt` stays 2 and `P` is unchanged. A second press gives `menuInt` = 1 and `P` up by one, so the interstitial count now tracks real exits from the game. The doc comment on `CallIN` changes with it, because closing an overlay no longer also leaves the screen.

The existing menu tests assert that all three flags are false, and that expectation now holds by construction after `back()`. New tests should pin down several cases. A back press with an overlay open leaves `menuInt` and `P` untouched. A back press with nothing open still steps 2→1 with `P` + 1, and 1→0. Each opener leaves exactly one flag true. `back()` clears all three flags even when several were set beforehand.

@@ -16,11 +16,26 @@
     public GameObject moreGamesPanel;
 
     /// <summary>
-    /// Closes the info panel and goes one screen back toward the main menu.
+    /// Back step: closes the open overlay (settings, more games or info) if there is one;
+    /// only when none is open does it go one screen back toward the main menu.
     /// </summary>
     void CallIN()
     {
-        infoOn = false;
+        if (settingsBool)
+        {
+            settingsBool = false;
+            return;
+        }
+        if (moreGamesActive)
+        {
+            HideMoreGames();
+            return;
+        }
+        if (infoOn)
+        {
+            infoOn = false;
+            return;
+        }
         if (_gameControl.menuInt == 2)
         {
             P++;
@@ -34,8 +49,17 @@
 
     void back()
     {
+        CloseOverlays();
         _gameControl.menuInt = 0;
         Destroy(GameObject.Find("MeniRotate(Clone)"));
+    }
+
+    // Closes every overlay so none of their flags keeps blocking input on the next screen.
+    void CloseOverlays()
+    {
+        settingsBool = false;
+        infoOn = false;
+        HideMoreGames();
     }
 
     void settingsOff()
@@ -46,6 +70,15 @@
     void mGamesBooFALSE()
     {
         moreGamesActive = false;
+    }
+
+    void HideMoreGames()
+    {
+        moreGamesActive = false;
+        if (moreGamesPanel != null)
+        {
+            moreGamesPanel.SetActive(false);
+        }
     }
 
     void reklama()
@@ -69,16 +102,22 @@
 
     public void settingsOn()
     {
+        infoOn = false;
+        HideMoreGames();
         settingsBool = true;
     }
 
     public void info()
     {
+        settingsBool = false;
+        HideMoreGames();
         infoOn = true;
     }
 
     public void moreGames()
     {
+        settingsBool = false;
+        infoOn = false;
         moreGamesPanel.SetActive(true);
         moreGamesActive = true;
     }
